A colour field forgets the colour it had as soon as a new one is chosen. Someone comparing a few colours on one item has to open the colour dialog and search again each time they want an earlier one back, including the colour the item started with. The field's context menu should offer the last five colours replaced from this field, newest first, each by name and without the colour now in use, so that one click puts it back. References without a known colour need not be offered. Nothing has to be saved; the choices may disappear with the field.

The colour field offers exactly one action in its menu today, "Nieuwe kleur selecteren", which runs `KiesKleur`. Once the user picks something, the callback hands `args[0]` to `Provider.ZetWaarde` and then refreshes the display. The reference that was there before is overwritten and nobody keeps it. Going back therefore means finding the old colour again by hand, and that only works if the user still remembers its name.

Comparing is a normal thing to do with a colour, so I want the field to remember what it replaced. The view model is the right place: it starts the write, it knows when the write is done, and it already builds the menu. `HulpWaardeConvertor` gets its instance through `WaardeKleurViewModel.Maak()`, and that factory keeps its signature, so creating the view model needs no change elsewhere.

I keep the history per instance rather than in a static list shared by all colour fields. A shared list would offer more colours, but a `DhKleurverwijzing` probably belongs to the data of an open document, and a static list could carry such a reference into another document or keep it alive too long. A list in the field avoids both questions and matches the wish: going back on this field. The price is that the history ends when the view model does.

The write moves into one method, `ZetNieuweKleur`, used by the dialog callback as well as by the new menu entries. That way a colour put back from the menu takes the same route as a freshly chosen one: the write on the object-document context, then the refresh queued from inside it on the UI context. The callback keeps its condition that exactly one reference must be chosen, so a null, empty or multiple answer still changes nothing and leaves the history alone.

The moment of reading the old value matters. I read `Provider.GeefWaarde()` inside the object-document action, directly before `ZetWaarde`. Taking the old colour from the display during the UI action looks simpler, but the write may well cause another refresh that gets to the UI first, and then the display would already show the new colour and the old one would be lost. Reading before the write has no such gap. `GeefWaarde` is so far used for the refresh, and I expect it to be safe on the context that does the writing, but that deserves a check.

The list itself changes only in the UI action, after `ZetKleurVerwijzing` has run. At that point `KleurNaam` holds the name of the stored colour, so `OnthoudKleur` can first drop any entry with that name. Then it puts the replaced colour at the front, after removing an older entry of the same name, and cuts the list at five. No lock is needed as long as the menu is also built on the UI side, which it probably is.

Two colours count as the same when their names are equal. I considered comparing the RGBA as well, but the menu shows only the name, and two entries with an identical text would leave the user guessing. The consequence is that two different colours sharing one name take a single place, and the most recently replaced one wins. I accept that.

To compare names fairly, the old reference must be named exactly as the displayed one is. That naming sits inside `ZetKleurVerwijzing` now, mixed with picking up the RGBA. I move it to `GeefKleurNaam`, which returns an empty string for no reference, "Onbekende kleur " plus the plain text for a reference without a colour, and the "ng" text otherwise. Those are the same three results the present branches give, so what the field displays does not change.

Take a field that starts with a colour named "Wit". The user picks "Rood" and then "Blauw". With the present lines the menu still holds only "Nieuwe kleur selecteren", and "Wit" is gone. With the new lines the first choice leaves Wit in the list, and the second leaves Rood followed by Wit. The menu then shows the existing option, "Kleur terugzetten: Rood" and "Kleur terugzetten: Wit".

If the user now clicks the entry for Wit, `ZetNieuweKleur` reads Blauw as the old value and stores Wit. The refresh sets `KleurNaam` to "Wit", the entry for Wit is dropped, and Blauw goes to the front. The menu offers Blauw and Rood. Choosing Wit again in the dialog while it is already in use changes nothing in the list, because the replaced name equals the current one and the method stops before inserting.

A value can also change without passing through this field. The history does not record such changes, since it covers only what was replaced here, but an outside change can make a remembered colour the current one. For that reason the menu also skips any entry whose name equals `KleurNaam` while it builds the list, instead of relying only on the clean-up after a write.

If the old value is not a `DhKleurverwijzing`, the `as` gives null and there is nothing to remember. That is probably what happens for a selection of items with different colours, and offering one colour to go back to would be wrong there anyway. A reference whose `Kleur` is null is not remembered either: an entry leading back to an unknown colour helps nobody. If the provider were to alter the old reference in place, its name would equal the new one and it would simply not be offered; I still want to confirm that `ZetWaarde` replaces the reference.

The command of each entry needs some care. Versions of MVVM Light's `RelayCommand` hold the target of their action weakly, so a lambda in the menu loop that captures the loop variable could be collected before the user clicks, leaving a dead menu item. I therefore give each remembered colour a small object of its own, `EerdereKleur`, with the command bound to one of its methods. The list holds that object for as long as the entry can be offered, so the target stays alive.

A test with a fake provider and contexts that run actions directly should pin down the sequence Wit, Rood, Blauw and the return to Wit, with the exact menu texts and their order. It should also make six replacements with distinct names and see five entries with the oldest one gone, choose the current colour again, and answer the dialog with two references. A start value without a `Kleur` should give no entry, while the displayed name still begins with "Onbekende kleur ".

@@ -4,7 +4,8 @@
  * raises change notifications. The Kleur getter then converts the drawing colour into a WPF colour
  * and brush the first time it is read. Choosing a new colour sends a WijzigKleurEvent over the
  * messenger; its callback stores the choice on the object-document context and then re-reads it on
- * the UI context, so the display refreshes only after the value is written.
+ * the UI context, so the display refreshes only after the value is written. The colours replaced
+ * this way are remembered per view model and offered in the menu, to be put back by the same route.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
         /// Cached brush; null makes the Kleur getter try to rebuild it from m_DrawingColor.
         /// </summary>
         private Brush _Kleur;
+        /// <summary>
+        /// The number of replaced colours that is remembered for the menu.
+        /// </summary>
+        private const int MaxEerdereKleuren = 5;
+        /// <summary>
+        /// Colours replaced through this view model, newest first and each name once. Changed on
+        /// the UI context only.
+        /// </summary>
+        private readonly List<EerdereKleur> m_EerdereKleuren = new List<EerdereKleur>();
 
         private WaardeKleurViewModel()
         {
@@ -50,6 +60,15 @@
             {
                 var lijst = new List<JalviRix.ViewModel.Gedeeld.MenuItem>();
                 lijst.Add(new JalviRix.ViewModel.Gedeeld.MenuItem("Nieuwe kleur selecteren") { Command = KiesKleur });
+                foreach (var eerdereKleur in m_EerdereKleuren)
+                {
+                    // The value can also change outside this view model, so a remembered colour
+                    // may be the current one again.
+                    if (eerdereKleur.Naam != KleurNaam)
+                    {
+                        lijst.Add(new JalviRix.ViewModel.Gedeeld.MenuItem("Kleur terugzetten: " + eerdereKleur.Naam) { Command = eerdereKleur.ZetTerug });
+                    }
+                }
                 return lijst;
             }
             return null;
@@ -69,26 +88,59 @@
                             // multiple choice leaves the value unchanged.
                             if (args != null && args.Count == 1)
                             {
-                                //zet nieuwe kleur
-                                Context.SubmitObjectDocument(new Action(() =>
-                                    {
-                                        //zet nieuwe kleur
-                                        Provider.ZetWaarde(args[0]);
-
-                                        // Queued from inside the write, so the refresh reads the
-                                        // newly stored reference.
-                                        Context.SubmitUI(new Action(() =>
-                                        {
-                                            ZetKleurVerwijzing();
-                                        }));
-                                    }));
+                                ZetNieuweKleur(args[0]);
                             }
                         }
             );
-            // The value changes only when the event's Callback is invoked with the choice.
+            // Sending changes nothing yet; the value changes when the event's Callback is invoked
+            // with the choice.
             Context.Messenger.Send<WijzigKleurEvent>(e);
         }
 
+        /// <summary>
+        /// Stores the colour, refreshes the display and remembers the colour that was replaced.
+        /// </summary>
+        private void ZetNieuweKleur(DhKleurverwijzing nieuweKleur)
+        {
+            Context.SubmitObjectDocument(new Action(() =>
+                {
+                    // Read right before the write; afterwards the old reference is gone.
+                    var vorigeKleur = Provider.GeefWaarde() as DhKleurverwijzing;
+
+                    //zet nieuwe kleur
+                    Provider.ZetWaarde(nieuweKleur);
+
+                    // Queued from inside the write, so the refresh reads the newly stored
+                    // reference.
+                    Context.SubmitUI(new Action(() =>
+                    {
+                        ZetKleurVerwijzing();
+                        OnthoudKleur(vorigeKleur);
+                    }));
+                }));
+        }
+
+        /// <summary>
+        /// Expects KleurNaam to be refreshed already, so it names the colour now in use.
+        /// </summary>
+        private void OnthoudKleur(DhKleurverwijzing vorigeKleur)
+        {
+            m_EerdereKleuren.RemoveAll(k => k.Naam == KleurNaam);
+
+            // Without a known colour there is nothing useful to go back to.
+            if (vorigeKleur == null || vorigeKleur.Kleur == null)
+                return;
+
+            var eerdereKleur = new EerdereKleur(this, vorigeKleur);
+            if (eerdereKleur.Naam == KleurNaam)
+                return;
+
+            m_EerdereKleuren.RemoveAll(k => k.Naam == eerdereKleur.Naam);
+            m_EerdereKleuren.Insert(0, eerdereKleur);
+            if (m_EerdereKleuren.Count > MaxEerdereKleuren)
+                m_EerdereKleuren.RemoveAt(MaxEerdereKleuren);
+        }
+
         public static WaardeKleurViewModel Maak()
         {
             return new WaardeKleurViewModel();
@@ -102,25 +154,16 @@
 
             kleurVerwijzing = Provider.GeefWaarde() as TorleVel.DhKleurverwijzing;
 
-            // Reset first, so a missing reference or colour clears the previous name and colour
-            // instead of keeping them.
-            KleurNaam = "";
+            // Both are always set, so a missing reference or colour clears the previous name and
+            // colour instead of keeping them.
+            KleurNaam = GeefKleurNaam(kleurVerwijzing);
             m_DrawingColor = null;
 
-            if (kleurVerwijzing != null)
-            {
-                if (kleurVerwijzing.Kleur != null)
-                {
-                    KleurNaam = kleurVerwijzing.ToString("ng", null);
-                    if (kleurVerwijzing.Kleur.RGBA != null)
-                    {
-                        m_DrawingColor = kleurVerwijzing.Kleur.RGBA;
-                    }
-                }
-                else
-                {
-                    // A reference without a colour still gets a name, built from its plain text.
-                    KleurNaam = "Onbekende kleur " + kleurVerwijzing.ToString();
+            if (kleurVerwijzing != null && kleurVerwijzing.Kleur != null)
+            {
+                if (kleurVerwijzing.Kleur.RGBA != null)
+                {
+                    m_DrawingColor = kleurVerwijzing.Kleur.RGBA;
                 }
             }
 
@@ -134,6 +177,21 @@
             RaisePropertyChanged("Kleur");
         }
 
+        /// <summary>
+        /// The name shown for a reference, both in the field and in the menu.
+        /// </summary>
+        private static string GeefKleurNaam(DhKleurverwijzing kleurVerwijzing)
+        {
+            if (kleurVerwijzing == null)
+                return "";
+
+            // A reference without a colour still gets a name, built from its plain text.
+            if (kleurVerwijzing.Kleur == null)
+                return "Onbekende kleur " + kleurVerwijzing.ToString();
+
+            return kleurVerwijzing.ToString("ng", null);
+        }
+
         public override void UpdateUI()
         {
             if (Provider.IsActueel)
@@ -196,5 +254,32 @@
             this.ToonWijzigKleurView();
             return true;
         }
+
+        /// <summary>
+        /// A replaced colour with the command that puts it back. RelayCommand may hold its target
+        /// weakly; the target is this object, which m_EerdereKleuren keeps alive.
+        /// </summary>
+        private sealed class EerdereKleur
+        {
+            private readonly WaardeKleurViewModel m_Eigenaar;
+            private readonly DhKleurverwijzing m_KleurVerwijzing;
+
+            public EerdereKleur(WaardeKleurViewModel eigenaar, DhKleurverwijzing kleurVerwijzing)
+            {
+                m_Eigenaar = eigenaar;
+                m_KleurVerwijzing = kleurVerwijzing;
+                Naam = GeefKleurNaam(kleurVerwijzing);
+                ZetTerug = new RelayCommand(ZetKleurTerug);
+            }
+
+            public string Naam { get; private set; }
+
+            public RelayCommand ZetTerug { get; private set; }
+
+            private void ZetKleurTerug()
+            {
+                m_Eigenaar.ZetNieuweKleur(m_KleurVerwijzing);
+            }
+        }
     }
 }
